Clearing an override does not really clear it. When the last field of a node or edge override is reset to null, the built Overrides still carries an entry for that id with nothing in it. When the last constraint under a layout key is removed, the built result still carries that key with an empty list, and a Layout that exists only because of it. Overrides built from MutableOverrides should contain only entries that override something, including when the source already held blank ones, so that a customisation undone field by field leaves no residue in the document.

The builder's job is to turn edited collections back into a fresh Overrides, and ToImmutable is where that happens. Today it judges layout by key count alone: Layout.Constraints.Count > 0 is enough to build a LayoutOverride, and the loop then copies every key, whatever its list holds. The comment above it admits as much, saying that a key whose list is empty still counts. For nodes and edges there is no judgement at all, since both dictionaries are copied whole.

That is harmless while people only add things. It goes wrong when they undo them. UpdateNode hands the stored override to a callback and puts the return value back, so a callback that resets the only set field stores an override with every field null. UpdateEdge does the same through Edges[id] = mutate(current). A caller working on constraints can empty a list and leave its key behind. In each case the edit means that the customisation is gone, yet the result still says there is one.

Take a node "n1" whose stored override has only Fill set, and a mutate that returns it with Fill null. Under the present lines the built Overrides has one node entry, "n1", holding an all-null override. Under the new lines the node dictionary comes out empty. If "n1" also had another field set, it would not equal a blank override and would be kept with that remaining field, which is what we want.

For layout, suppose Algorithm and Direction are null and Constraints holds one key, "rank", with an empty list. At present the key count is 1, so the result has a non-null Layout whose Constraints maps "rank" to an empty array. With the change no key has content, the constraints come out as null, all three conditions fail and Layout is null. If "rank" is empty but "align" holds two constraints, only "align" survives, with both of them in order.

The first question is where to do this. I could have UpdateNode and UpdateEdge remove the entry as soon as the callback returns a blank override. That catches only edits that go through those methods, while the header describes the collections themselves as editable, so a direct assignment would probably slip past. It would do nothing for constraint lists either. ToImmutable is the one exit every edit passes through, so filtering there covers all the routes with one rule.

Filtering at the exit also keeps the builder predictable while it is in use. A blank override stays in Nodes until the build, so a callback sequence that clears a field and then sets another one works as it does now. A caller that empties a constraint list and appends to that same list afterwards is also fine, because the key is still there. If I pruned eagerly, someone holding on to a list could end up appending to one that no longer belongs to the dictionary.

The next question is how to recognise a blank override. Listing the fields and checking each for null would tie this class to the shape of NodeOverride and EdgeOverride, and it would silently go stale when a field is added. The header says the override values are records, so they compare by value, and the update methods already treat a parameterless instance as the all-null starting point. Comparing against such an instance uses that same definition of blank. Both types can share one generic copy method, given the blank instance to compare with.

I want the comparison to err on the side of keeping data. If an override had a field holding an empty string, or a collection that is empty but not null, it would differ from the blank instance and stay. That is right, because an explicit empty value may be a deliberate override. Calling Equals on the blank instance also means that a null dictionary value, should a callback ever return one, compares unequal and passes through as it does today; I am not changing that case here.

For constraints I build the outgoing dictionary first and let it decide whether Layout exists. It is created only when the first non-empty list turns up, so null means precisely that no constraint is left. This retains the present rule that Constraints is null when an algorithm or direction is set without any constraints. The one difference is that keys with empty lists now fall under that rule as well. Each list that survives is still copied with ToArray, so the result does not share lists with the builder.

There is a visible consequence for sources that already contain blank entries. Building from such a source drops them even if the caller touched something else. I think that is desirable, since those are the residue this change is about, but it should be stated openly. The document store compares doc.Overrides with the ToImmutable result in StampChangedFields, so it will now meet an id that exists before and is absent after. Removing an id outright should already produce that situation, so it is probably handled, but how it stamps a cleared field in that case still has to be checked.

Provenance itself stays out of this. It is handed through unchanged, and I would not start dropping records for ids that vanish, since they may be what tells us who cleared a field. The comments do need attention: the header should state the new rule, the remark that empty lists count is no longer true, and the UpdateNode description should explain that a cleared override remains in the builder but is omitted from the result. The note on MutableLayoutOverride deserves the same remark about emptied lists.

Tests should pin down the clearing cases for a node and for an edge, and a partly cleared override that keeps its remaining field. For layout, I want one emptied key alone giving a null Layout, one emptied key next to a filled one, and one emptied key with Direction set, where Layout exists but its Constraints is null. A last test should start from a source holding a blank node entry and confirm that the source keeps it while the built result does not.

@@ -3,6 +3,8 @@
  * fresh Overrides from them. From copies the node and edge dictionaries and every constraint list,
  * so edits never reach the source. The override values themselves are records and are shared, not
  * cloned. Provenance is passed through unchanged in both directions and cannot be edited here.
+ * Entries that override nothing (an all-null node or edge override, a constraint key with an empty
+ * list) may sit in the builder but are left out of the Overrides it builds.
  */
 namespace Torsavan.Product.Core.Ai.Models.Document;
 
@@ -68,28 +70,21 @@
 
     public Overrides ToImmutable()
     {
-        // Layout stays null unless something is set. A key whose list is empty still counts,
-        // because only the key count is checked.
+        // Null when no key holds a constraint, even if Algorithm or Direction is set.
+        var constraints = CopyFilledConstraints();
+
+        // Layout stays null unless something is set. A key whose list is empty does not count.
         LayoutOverride? layout = null;
         if (Layout.Algorithm is not null
             || Layout.Direction is not null
-            || Layout.Constraints.Count > 0)
+            || constraints is not null)
         {
-            // Constraints stays null when there are no keys, even if Algorithm or Direction is
-            // set.
-            Dictionary<string, IReadOnlyList<LayoutConstraint>>? constraints = null;
-            if (Layout.Constraints.Count > 0)
-            {
-                constraints = new Dictionary<string, IReadOnlyList<LayoutConstraint>>(StringComparer.Ordinal);
-                foreach (var (k, v) in Layout.Constraints)
-                    constraints[k] = v.ToArray();
-            }
             layout = new LayoutOverride(Layout.Algorithm, Layout.Direction, constraints);
         }
 
         return new Overrides(
-            new Dictionary<string, NodeOverride>(Nodes, StringComparer.Ordinal),
-            new Dictionary<string, EdgeOverride>(Edges, StringComparer.Ordinal),
+            CopyWithoutBlank(Nodes, new NodeOverride()),
+            CopyWithoutBlank(Edges, new EdgeOverride()),
             layout,
             _provenance);
     }
@@ -97,7 +92,9 @@
     /// <summary>
     /// mutate gets the stored override, or an all-null one, and its return value replaces the
     /// entry. For example, with "n1" absent and a mutate that sets Fill, the stored override has
-    /// only Fill set. If mutate throws, the dictionary is left unchanged.
+    /// only Fill set. If mutate throws, the dictionary is left unchanged. If mutate returns an
+    /// all-null override, the entry stays in Nodes, so later calls can build on it, but
+    /// ToImmutable leaves it out.
     /// </summary>
     public void UpdateNode(string id, Func<NodeOverride, NodeOverride> mutate)
     {
@@ -119,11 +116,48 @@
         var current = Edges.GetValueOrDefault(id) ?? new EdgeOverride();
         Edges[id]   = mutate(current);
     }
+
+    /// <summary>
+    /// Copies every key that holds at least one constraint, each with its own array. Returns null
+    /// when there is no such key, so an emptied list cannot keep a Layout alive.
+    /// </summary>
+    private Dictionary<string, IReadOnlyList<LayoutConstraint>>? CopyFilledConstraints()
+    {
+        Dictionary<string, IReadOnlyList<LayoutConstraint>>? filled = null;
+        foreach (var (k, v) in Layout.Constraints)
+        {
+            if (v.Count == 0)
+                continue;
+
+            filled ??= new Dictionary<string, IReadOnlyList<LayoutConstraint>>(StringComparer.Ordinal);
+            filled[k] = v.ToArray();
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Copies the entries that differ from blank, the all-null override. The overrides are
+    /// records, so this compares field values and needs no list of fields here.
+    /// </summary>
+    private static Dictionary<string, T> CopyWithoutBlank<T>(Dictionary<string, T> source, T blank)
+        where T : class
+    {
+        var kept = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (var (k, v) in source)
+        {
+            if (!blank.Equals(v))
+                kept[k] = v;
+        }
+
+        return kept;
+    }
 }
 
 /// <summary>
 /// Algorithm and Direction can be reassigned, but the Constraints dictionary itself is fixed and
-/// only its contents change.
+/// only its contents change. A key may be left with an empty list; MutableOverrides.ToImmutable
+/// skips it.
 /// </summary>
 public sealed class MutableLayoutOverride
 {
